The LoadByCity result hands back a flat sequence of meters. Each meter carries its zone id and zone name, but nothing in the response gives a view by zone. Every consumer that wants to show a city's zones, or the meters of one zone, has to write its own grouping and filtering. Those versions can disagree on order, on which name to use, or on how to treat a missing sequence.

The response should be able to list the distinct zones of the loaded meters, each with its name and the number of meters in it. It should also return the meters that belong to a given zone.

The response class is a thin holder. Its constructor keeps whatever `IEnumerable<ParkingMeter>` it receives in `_parkingMeters`, and the `ParkingMeters` property returns that same reference. Each nested `ParkingMeter` has a `ParkingZoneId` and a `ParkingZoneName` next to its own id, name, description, country and city. The zone is therefore denormalised onto every meter. A city with three zones and forty meters carries each zone's id and name forty times in total, and nothing on the response reassembles them.

That gap is what I want to close. The natural questions about a city's meters are which zones exist and which meters are in this zone. Today any caller has to answer them by hand with a `Where` or a dictionary keyed on `ParkingZoneId`. Since the zone is part of what this response describes, the answers belong here rather than spread across consumers.

I am adding two members to the outer class. One is a method that takes a zone id and returns the meters carrying that id. The other is a property that returns the distinct zones as small read-only objects of a new nested `ParkingZone` type, each with the zone id, the zone name and a meter count. I considered exposing a lookup or a dictionary keyed by zone id. That would lose the order in which zones first appear, though, and it would hand callers a mutable collection type for what is really a read-only summary. A list of plain objects in first-seen order is easier to bind and to test.

`ParkingZone` deliberately is not a `[DataContract]`. It is derived from the meters, not transported. The only thing that crosses the service boundary is the meter sequence. The WCF proxy builds this response from `response.ParkingMeters` and keeps using just that property, so nothing about the wire contract or the default namespace of `ParkingMeter` changes. The constructor of `ParkingZone` is internal and so is the counting method, so consumers can read zones but cannot fabricate or alter them.

I keep the comment on `_parkingMeters` accurate. The sequence is still held by reference and not copied. I am not adding a cache either. The new members walk the sequence each time they are used, so they always reflect what the sequence yields at that moment. Caching would go stale if a caller passed a list and later changed it, and it would be a separate concern. The comment now says that both zone views read the sequence afresh.

The filter method stays lazy. It returns `Where` over the stored sequence, which keeps the meters in the same order as `ParkingMeters` and costs nothing until enumerated. That needs `System.Linq`, so the using list gains it. The zone summary can't be lazy in a useful way because the counts need a full pass. It builds a `List<ParkingZone>` alongside a `Dictionary<Guid, ParkingZone>`: the list keeps the first-seen order and the dictionary finds a zone already seen. Each meter either creates its zone, taking the name from that first meter, or finds the existing zone, and in both cases bumps the zone's count.

For edge cases, the constructor accepts null and nothing stops a caller from passing it, so both members treat a null sequence as empty instead of throwing. That is part of what these members mean, not a guard bolted onto existing behaviour: `ParkingMeters` itself still returns null if null was given. Null entries inside the sequence are skipped by both members for the same reason. If two meters share a zone id but carry different zone names, the first one wins. That choice needs stating in the documentation, and the summary comment says so. A meter whose zone id is `Guid.Empty` is treated like any other zone. I don't want to guess that an empty id means "no zone" when nothing in this class says so.

Here is an example. Take meters A in zone Z1 named North, B in zone Z2 named South, and C in zone Z1 named North, in that order. Today `ParkingMeters` yields A, B, C and nothing more. With the new members, the zone summary yields two entries: Z1/North with a count of 2, then Z2/South with a count of 1. Asking for the meters in Z1 yields A, then C. Asking for a zone id that appears on no meter yields an empty sequence, not null.

A second case is a response built with null. `ParkingMeters` still returns null exactly as now. The zone summary returns an empty list and the zone filter returns an empty sequence, so a caller rendering zones needs no special case.

Because nothing existing is renamed or reshaped, the stub server keeps compiling and working unchanged. It constructs the response from a `ToList()` of filled `ParkingMeter` instances. The same holds for the proxy, which passes the service response's meters through, and for the repository interface, which returns this type from `LoadByCityAsync`. The header comment at the top gains a sentence about the zone views, so it keeps describing the whole file.

Tests should pin down several things. Zone order follows the first appearance. Counts include every meter with the zone id. The name comes from the first meter when names disagree. The filter preserves the original order. Null sequences and null elements produce empty results. Finally, a test should confirm that changing the underlying list after construction is reflected on the next call, since the class explicitly keeps the sequence by reference.

@@ -1,10 +1,12 @@
 /*
  * Result of LoadByCity: a sequence of ParkingMeter records, each naming the meter and its zone,
  * country and city. The nested record is a data contract whose private fields are serialized under
- * explicit names.
+ * explicit names. The response also offers views by zone: the distinct zones of the loaded meters
+ * and the meters of a single zone. These views are derived locally and are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Flow.RaltaZo.Persistence.Terminals
@@ -13,7 +15,7 @@
   {
     /// <summary>
     /// The given sequence is kept by reference and not copied, so its contents are whatever the
-    /// caller passed.
+    /// caller passed. The zone views below read it afresh each time they are used.
     /// </summary>
     private IEnumerable<ParkingMeter> _parkingMeters;
 
@@ -23,6 +25,40 @@
     }
 
     public IEnumerable<ParkingMeter> ParkingMeters { get { return _parkingMeters; } }
+
+    /// <summary>
+    /// Returns the meters whose ParkingZoneId equals the given id, in the order of ParkingMeters.
+    /// A null sequence yields no meters, and null entries are skipped.
+    /// </summary>
+    public IEnumerable<ParkingMeter> GetParkingMetersInZone(Guid parkingZoneId)
+    {
+      if (_parkingMeters == null) { return Enumerable.Empty<ParkingMeter>(); }
+      return _parkingMeters.Where(m => m != null && m.ParkingZoneId == parkingZoneId);
+    }
+
+    /// <summary>
+    /// The distinct zones of the loaded meters, in order of first appearance. Each zone takes its
+    /// name from the first meter carrying its id and counts every meter carrying that id. A null
+    /// sequence yields no zones, and null entries are skipped.
+    /// </summary>
+    public IEnumerable<ParkingZone> ParkingZones {
+      get {
+        var zones = new List<ParkingZone>();
+        if (_parkingMeters == null) { return zones; }
+        var zonesById = new Dictionary<Guid, ParkingZone>();
+        foreach (var parkingMeter in _parkingMeters) {
+          if (parkingMeter == null) { continue; }
+          ParkingZone zone;
+          if (!zonesById.TryGetValue(parkingMeter.ParkingZoneId, out zone)) {
+            zone = new ParkingZone(parkingMeter.ParkingZoneId, parkingMeter.ParkingZoneName);
+            zonesById.Add(zone.ParkingZoneId, zone);
+            zones.Add(zone);
+          }
+          zone.CountParkingMeter();
+        }
+        return zones;
+      }
+    }
 
     /// <summary>
     /// No Namespace is set, so this contract uses the default namespace derived from the CLR
@@ -114,5 +150,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// A zone as summarised from the loaded meters. It is not a data contract: it is derived from
+    /// the meter sequence and never transported.
+    /// </summary>
+    public class ParkingZone
+    {
+      private readonly Guid _parkingZoneId;
+      private readonly string _parkingZoneName;
+      private int _parkingMeterCount;
+
+      internal ParkingZone(Guid parkingZoneId, string parkingZoneName)
+      {
+        _parkingZoneId = parkingZoneId;
+        _parkingZoneName = parkingZoneName;
+      }
+
+      public Guid ParkingZoneId { get { return _parkingZoneId; } }
+
+      public string ParkingZoneName { get { return _parkingZoneName; } }
+
+      public int ParkingMeterCount { get { return _parkingMeterCount; } }
+
+      internal void CountParkingMeter()
+      {
+        _parkingMeterCount++;
+      }
+    }
   }
 }
